The outpatient settlement check, MzJieSuan, handles every stage in one body: the service call, reading the reply, the decision to proceed, and the violation dialog. Two of its outcomes are each decided twice: a refusal for missing input, and approval when nothing was flagged. That makes the settlement rule hard to follow and easy to change in one spot but not the other. The method should read as a short sequence of stages, with each of those outcomes decided in a single place. Results, exceptions, service traffic and what the user sees must all stay exactly as they are.

MzJieSuan returns a Boolean that decides whether an outpatient settlement goes ahead, so the conditions for true and false are the part a reader most needs to find quickly. At present they are scattered. False for missing input comes from two neighbouring checks, one on patient and one on costList. True for "nothing flagged" comes from two more: one on the raw sisOutput array and one on the list deserialised from it. Between and around them sit the service call and JSON handling, with the dialog after that.

The cause is that the reply is interpreted and acted upon in the same breath. Because the parsing code sits inside the method that decides the settlement, each way of finding no results has to return the final answer itself. If parsing simply yields a list, with "nothing" always expressed as an empty one, the decision shrinks to a single question about Count. The dialog then needs only the converted list.

So I split the work along the stages already present. CallMzJudge sends sisInput to MsissJudge and gives back the reply text. ParseMzJudgeResults turns that text into a list that is never null. ConfirmMzViolations takes the converted violations and returns the user's choice. MzJieSuan keeps the input check, the building of sisInput, the single empty-list test and the hand-over to the dialog. The helpers are private and carry Mz in their names because the class probably has other parts for other kinds of settlement, and I do not want to suggest they are shared.

A smaller option is to fold only the paired conditions and leave one long body. That does not really work for the approval case, since the second check depends on a deserialisation that can only happen once the array is known to exist. The separate parsing step is what lets the two meet. It also needs neither the service nor a window, so it can be static.

It is tempting to replace the ToString and DeserializeObject round trip with ToObject on the array. I leave it alone. The two routes can differ for values the reader has already recognised as dates and which then land in string properties, and I would have to check the fields of JudgeResult before trusting the swap. The fallback for a null list stays too, as a null-coalescing empty list, although array text should hardly ever produce null.

Take the reply {"sisOutput":[]}. Today _DAResult.Count is 0, so the first check returns true. Afterwards the text "[]" is deserialised to an empty list, DAResult.Count is 0, and the one remaining check returns true. For {} the array is null: today the same first check catches it, and afterwards the parser returns a new empty list and the same answer follows. With one entry in the array, both forms end up with a list of one, convert it through ConverToDAResultResp and go on to ViolationInfoShowFrg.

Failures need the same care. A non-null yex still becomes a plain Exception carrying only its message. sisInput is dynamic, so the call to CallMzJudge is bound at run time, but that binding does not wrap what the target throws, and the caller receives the same exception. The comment there speaks of callers seeing a failure rather than false, which reads oddly inside a method returning a string, so it now names MzJieSuan. An empty reply text still fails on the null jobj, as it does now. Turning that into an approval or a refusal would be a change of policy and does not belong here.

For the input check, joining the two tests with || keeps their order: costList is compared only when patient is not null, and either being null gives false before anything is sent. Both operands are dynamic, which || accepts as long as the comparisons yield booleans, and the present if statements already rely on much the same thing.

A test should pin the parser first: a missing sisOutput and an empty array both give an empty list, and a populated array keeps its entries in order. Being private, it would have to be reached through MzJieSuan with a stubbed service, or by reflection. At the level of MzJieSuan, the cases worth holding are null patient, null costList, a service error surfacing with its message, and true without a dialog when nothing is flagged. The dialog path is best checked by hand, including closing the window without choosing, which should still count as false.

@@ -29,8 +29,7 @@
         public override Boolean MzJieSuan(dynamic patient, dynamic costList)
         {
             // A null patient or cost list declines the settlement before any service call.
-            if (patient == null) { return false; }
-            if (costList == null) { return false; }
+            if (patient == null || costList == null) { return false; }
 
             YbTyGrxx01 person = (YbTyGrxx01)costList.XxYbTyGrxx01;
             dynamic fee = costList.FYQD;
@@ -39,28 +38,44 @@
 
             dynamic sisInput = GetPostData(person, fee, ratio, diag, "MZ", 1);
 
+            string JudgedResult = CallMzJudge(sisInput);
+            List<JudgeResult> DAResult = ParseMzJudgeResults(JudgedResult);
+            // An empty list means nothing was flagged, so the settlement proceeds without any UI.
+            if (DAResult.Count == 0) { return true; }
+
+            return ConfirmMzViolations(ConverToDAResultResp(DAResult));
+        }
+
+        // Sends the outpatient data to the "MsissJudge" service and returns its reply text.
+        private string CallMzJudge(dynamic sisInput)
+        {
             string JudgedResult = "";
             YBException yex = RaldaVioYbPlug.CallService(context, "MsissJudge", "sisInput", sisInput, ref JudgedResult);
             // A service error is rethrown as a plain Exception that keeps only its message, so
-            // callers see a failure rather than false.
+            // callers of MzJieSuan see a failure rather than false.
             if (yex != null) { throw new Exception(yex.Message); }
 
+            return JudgedResult;
+        }
+
+        // Reads the "sisOutput" array out of the service reply. The list is empty, never null,
+        // when nothing was flagged.
+        private static List<JudgeResult> ParseMzJudgeResults(string JudgedResult)
+        {
             JObject jobj = JsonConvert.DeserializeObject<JObject>(JudgedResult);
             JArray _DAResult = jobj.Value<JArray>("sisOutput");
-            // A missing or empty "sisOutput" array means nothing was flagged, so the method
-            // returns true without showing any UI.
-            if (_DAResult == null || _DAResult.Count == 0)
+            // A missing array is treated like an empty one.
+            if (_DAResult == null)
             {
-                return true;
+                return new List<JudgeResult>();
             }
-            var DAResult = JsonConvert.DeserializeObject<List<JudgeResult>>(_DAResult.ToString());
-            if (DAResult == null || DAResult.Count == 0)
-            {
-                return true;
-            }
+            return JsonConvert.DeserializeObject<List<JudgeResult>>(_DAResult.ToString()) ?? new List<JudgeResult>();
+        }
 
-            List<DAResultResp> LstDAResult = ConverToDAResultResp(DAResult);
-
+        // Lists the violations in a modal dialog, reports the user's choice through PostWarns
+        // and returns it.
+        private Boolean ConfirmMzViolations(List<DAResultResp> LstDAResult)
+        {
             //UI处理违规响应
             ViolationInfoShowFrg frgViols = new ViolationInfoShowFrg(LstDAResult);
             FragmentDialogWindow fdw = new FragmentDialogWindow(frgViols, null);
